The tax cost and tax sales accounts on an accounting unit keep only an id. Nothing records which rule or rule source led to them, so a posting to a tax account cannot be explained the way a commission, sales or cost posting can. Both tax accounts should carry the same background as the others, whether the caller supplies the rule or names only a source that fits. An unsuitable source must be refused, leaving the unit unchanged. Calls that pass just an id must keep working and count as having no rule and the default source.

The unit's purpose, as its header comment says, is to keep a chosen id, the rule behind it and the source of that rule in step. The two tax accounts are the exception. SetACC_Id_Tax_Cost and SetACC_Id_Tax_Sales each take an int and assign one property, and the comment above them says outright that no rule or source is tracked for tax accounts. Whatever the caller knew about the origin of the account is lost at that moment.

The effect reaches the server side. The code that turns a unit into postings passes ACC_Id_Commission on together with its recorded rule and source, but for ACC_Id_Tax_Cost and ACC_Id_Tax_Sales it passes a literal null and RuleSource.Default. It has little choice, because the unit offers nothing better. Someone asking why a tax line hit a certain account gets the same empty answer every time, even when the account probably comes from the tax setup for a particular office.

So I want four more properties: a nullable rule and a source for each of the two accounts, named after the pattern the other accounts use. I put them directly after the commission entries in both groups, which matches the order in which the ids themselves are declared. That keeps the three groups easy to compare by eye.

For the setters I follow the shape the sales account already has. A three-argument form stores id, rule and source together, a two-argument form works out the rule from the source, and the existing one-argument form stays. All three end in the same core method, so there is one place per account where the trio is written. Assigning the new properties separately in each overload would be shorter by a call but would invite exactly the drift this class is meant to prevent.

The one-argument form needs a decision. It could leave the companions alone, but then a unit that first gets account 1776 with a recorded rule and later gets 1571 by id only would show 1571 next to the rule for 1776. That is worse than showing nothing. It could also assume the virtual tax source, but the caller has not said that, and I would be recording a guess as fact. Writing null and RuleSource.Default is honest, and it is the very pair the posting code hands over for these accounts now.

For the two-argument form I accept VirtualTaxCost on the cost side, VirtualTaxSales on the sales side, and Default on both. Those sources are already understood by the cost and sales setters, so no new enum member is needed. Default yields a null rule, as it does for the sales account. Anything else throws ArgumentOutOfRangeException with the same arguments the neighbouring switches use, and it throws before the core method is reached, so the previous id, rule and source survive.

Here is the sales side with values. Take a unit with OFF_Id_Content 7 and TAX_Id 3. Under the present lines SetACC_Id_Tax_Sales(1776) sets ACC_Id_Tax_Sales to 1776 and that is all the unit can ever say. Under the new lines the same call sets the id to 1776, the rule to null and the source to Default. Calling it with 1776 and RuleSource.VirtualTaxSales also sets the id to 1776, but records a rule with OFF_Id 7, TAX_Id 3 and PAA_ACC_Id_Delivery 1776, and the source VirtualTaxSales.

The cost side differs only in the field. With the same unit, 1571 and VirtualTaxCost give a rule whose PAA_ACC_Id_DeliveryCost is 1571. Passing VirtualTaxSales to the cost setter is a mix-up, and it throws and leaves ACC_Id_Tax_Cost at whatever it held before. I prefer that to quietly accepting it, since a wrong source would mislead precisely the person who consults it.

These rules have the same content as the ones the sales and cost setters build inside their own switches. Copying the two initialisers would leave two definitions of what a VirtualTaxSales rule contains, and two for VirtualTaxCost. I move each into a small private method and let both users call it. For the sales and cost accounts the outcome is the same: the same three members filled from the same values, read at the same point in the call, with the same break and default branches around them.

One thing I weigh is that a rule for the tax account and a rule for the sales account can now look alike apart from the account number. That is acceptable, because a reader always reaches the rule through a property that names the account it belongs to. If the rule type has a member meant specifically for tax accounts, it might be a better home, and that is worth checking. From what these switches do, reusing the delivery and delivery cost members is the consistent choice.

The starting state matters as well. The existing source properties hold the enum's zero value until a setter runs, and I do not want to rely on that being the member called Default. A unit whose tax setter never runs, or whose id is assigned directly, should not claim a source with no rule behind it. I therefore initialise the two new source properties to RuleSource.Default explicitly and say so in the comment on that group. The older properties keep their behaviour, since changing them would be a separate question.

Direct assignment to ACC_Id_Tax_Cost or ACC_Id_Tax_Sales remains possible, and it bypasses the companions just as it does for the other ids. Closing that off by making the property setters private could break code that assigns them, so I only state the limitation in the comment on the id properties. That comment, the header and the comment on the rule group all need new wording anyway, because they describe the tax accounts as the exception or leave them out.

Compatibility looks safe. The one-argument signatures are untouched, and the added overloads differ in the number of parameters, so existing calls bind as before. Reads of the two ids see the same values. The posting code can go on passing null and Default and compile unchanged; switching it over to the recorded rule and source is a follow-up in that code, and until then the new information sits on the unit without altering any posting.

A test should pin four things for each tax account: the id-only call gives a null rule and Default, the matching virtual source gives a rule with the office, tax and account values in the right members, an unsuitable source throws and leaves all three properties alone, and an id-only call after a virtual one clears the earlier rule. A fifth check on a fresh unit should confirm that both tax sources start at Default. It is also worth asserting the sales and cost rules member by member, since they now share their construction with the tax accounts.

@@ -4,8 +4,8 @@
  * the AccountingRule that produced it and the RuleSource it came from. The setter methods update
  * all three together so they stay consistent. Some overloads take only a RuleSource and build a
  * virtual AccountingRule from the current OFF_Id_Content and TAX_Id. Those two properties must
- * therefore be filled before such a setter is called. The tax cost and tax sales setters record
- * only an id.
+ * therefore be filled before such a setter is called. The tax cost and tax sales accounts follow
+ * the same scheme; their setters that take only an id record a null rule and RuleSource.Default.
  */
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Utility;
@@ -70,7 +70,8 @@
         public DateTime DEL_OrderDate { get; set; }
         /// <summary>
         /// Account ids start at 0 and only change through the setters below or by direct
-        /// assignment; ACC_Id_Tax_Cost and ACC_Id_Tax_Sales have no rule or source companions.
+        /// assignment. Direct assignment leaves the rule and source companions as they are, so use
+        /// the setters wherever those companions are read afterwards.
         /// </summary>
         public int ACC_Id_Commission { get; set; }
         public int ACC_Id_Tax_Cost { get; set; }
@@ -102,9 +103,11 @@
 
         /// <summary>
         /// Null until the matching setter stores a rule; SetACC_Id_Sales with RuleSource.Default
-        /// deliberately leaves its rule null.
+        /// deliberately leaves its rule null, and the tax cost and tax sales setters do the same.
         /// </summary>
         public AccountingRule? RuleUsedFor_ACC_Id_Commission { get; set; }
+        public AccountingRule? RuleUsedFor_ACC_Id_Tax_Cost { get; set; }
+        public AccountingRule? RuleUsedFor_ACC_Id_Tax_Sales { get; set; }
         public AccountingRule? RuleUsedFor_ACC_Id_Sales { get; set; }
         public AccountingRule? RuleUsedFor_ACC_Id_Diff { get; set; }
         public AccountingRule? RuleUsedFor_ACC_Id_Cost { get; set; }
@@ -128,9 +131,12 @@
 
         /// <summary>
         /// RuleSource is an enum value type, so each of these holds the enum's default value until
-        /// its setter runs.
+        /// its setter runs. The two tax sources start at RuleSource.Default explicitly, because
+        /// that is the source that goes with a null rule.
         /// </summary>
         public RuleSource RuleSourceFor_ACC_Id_Commission { get; set; }
+        public RuleSource RuleSourceFor_ACC_Id_Tax_Cost { get; set; } = RuleSource.Default;
+        public RuleSource RuleSourceFor_ACC_Id_Tax_Sales { get; set; } = RuleSource.Default;
         public RuleSource RuleSourceFor_ACC_Id_Sales { get; set; }
         public RuleSource RuleSourceFor_ACC_Id_Diff { get; set; }
         public RuleSource RuleSourceFor_ACC_Id_Cost { get; set; }
@@ -191,15 +197,91 @@
             RuleSourceFor_ACC_Id_Commission = ruleSource;
         }
         /// <summary>
-        /// Stores only the id; no rule or source is tracked for tax accounts.
+        /// Core setter for the tax cost account; the two shorter overloads end in it.
+        /// </summary>
+        public void SetACC_Id_Tax_Cost(int ACC_Id, RuleSource ruleSource, AccountingRule? rule)
+        {
+            ACC_Id_Tax_Cost = ACC_Id;
+            RuleUsedFor_ACC_Id_Tax_Cost = rule;
+            RuleSourceFor_ACC_Id_Tax_Cost = ruleSource;
+        }
+        /// <summary>
+        /// Accepts VirtualTaxCost, which builds the rule, or Default, which records a null rule.
+        /// Any other source throws before anything changes.
+        /// </summary>
+        public void SetACC_Id_Tax_Cost(int ACC_Id, RuleSource ruleSource)
+        {
+            AccountingRule? rule;
+            switch (ruleSource)
+            {
+                case RuleSource.VirtualTaxCost:
+                    rule = CreateVirtualTaxCostRule(ACC_Id);
+                    break;
+                case RuleSource.Default:
+                    rule = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleSource), ruleSource, null);
+            }
+            SetACC_Id_Tax_Cost(ACC_Id, ruleSource, rule);
+        }
+        /// <summary>
+        /// For callers that know no source; clears any rule recorded for an earlier id.
         /// </summary>
         public void SetACC_Id_Tax_Cost(int ACC_Id)
         {
-            ACC_Id_Tax_Cost = ACC_Id;
+            SetACC_Id_Tax_Cost(ACC_Id, RuleSource.Default, null);
+        }
+        /// <summary>
+        /// The tax sales setters mirror the tax cost ones, with VirtualTaxSales as virtual source.
+        /// </summary>
+        public void SetACC_Id_Tax_Sales(int ACC_Id, RuleSource ruleSource, AccountingRule? rule)
+        {
+            ACC_Id_Tax_Sales = ACC_Id;
+            RuleUsedFor_ACC_Id_Tax_Sales = rule;
+            RuleSourceFor_ACC_Id_Tax_Sales = ruleSource;
+        }
+        public void SetACC_Id_Tax_Sales(int ACC_Id, RuleSource ruleSource)
+        {
+            AccountingRule? rule;
+            switch (ruleSource)
+            {
+                case RuleSource.VirtualTaxSales:
+                    rule = CreateVirtualTaxSalesRule(ACC_Id);
+                    break;
+                case RuleSource.Default:
+                    rule = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleSource), ruleSource, null);
+            }
+            SetACC_Id_Tax_Sales(ACC_Id, ruleSource, rule);
         }
         public void SetACC_Id_Tax_Sales(int ACC_Id)
         {
-            ACC_Id_Tax_Sales = ACC_Id;
+            SetACC_Id_Tax_Sales(ACC_Id, RuleSource.Default, null);
+        }
+        /// <summary>
+        /// Virtual rules shared by the sales, cost and tax setters, so that one source always
+        /// describes the same kind of rule.
+        /// </summary>
+        private AccountingRule CreateVirtualTaxSalesRule(int ACC_Id)
+        {
+            return new AccountingRule
+            {
+                OFF_Id = OFF_Id_Content,
+                TAX_Id = TAX_Id,
+                PAA_ACC_Id_Delivery = ACC_Id
+            };
+        }
+        private AccountingRule CreateVirtualTaxCostRule(int ACC_Id)
+        {
+            return new AccountingRule
+            {
+                OFF_Id = OFF_Id_Content,
+                TAX_Id = TAX_Id,
+                PAA_ACC_Id_DeliveryCost = ACC_Id
+            };
         }
         /// <summary>
         /// Core setter that both SetACC_Id_Sales overloads end in; the caller is responsible for
@@ -223,12 +305,7 @@
             switch (ruleSource)
             {
                 case RuleSource.VirtualTaxSales:
-                    rule = new AccountingRule
-                    {
-                        OFF_Id = OFF_Id_Content,
-                        TAX_Id = TAX_Id,
-                        PAA_ACC_Id_Delivery = ACC_Id
-                    };
+                    rule = CreateVirtualTaxSalesRule(ACC_Id);
                     break;
                 case RuleSource.Default:
                     rule = null;
@@ -295,12 +372,7 @@
             switch (ruleSource)
             {
                 case RuleSource.VirtualTaxCost:
-                    rule = new AccountingRule
-                    {
-                        OFF_Id = OFF_Id_Content,
-                        TAX_Id = TAX_Id,
-                        PAA_ACC_Id_DeliveryCost = ACC_Id
-                    };
+                    rule = CreateVirtualTaxCostRule(ACC_Id);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ruleSource), ruleSource, null);
